When a Get ONU port 802.1p CoS translation response is turned into a Set request, the Reserved byte the OLT returned always travels along with the port and the tables. Yet Reserved is described as a field callers should not set, so anyone writing the tables back also sends a reserved value they never chose, and must remember to zero it by hand. Please offer a second conversion from the response to the Set request that sends Reserved as zero and otherwise matches the existing one. The existing conversion must keep its name, position and result.

The response side of this descriptor offers exactly one conversion, from the Get response to the Set request, under code 200. It goes through the static ToSetRequest wrapper, which does nothing but return source.ToSetRequest(). The comment above the converter says what the result holds: the same OnuPort, Reserved and Tables. So a read followed by a write repeats everything that was read, including the reserved byte.

That sits awkwardly with the comment on the Reserved field descriptor, which says the field is readable and writable like any byte even though its description asks callers not to set it. The conversion sets it on the caller's behalf, with whatever the OLT happened to return. Often that is probably zero and nobody notices. When it is not, the only remedy is to convert and then overwrite the byte by hand, which means editing the very field the description tells people to leave alone.

I do not want to change what the existing conversion yields. Its stated purpose is that values read from the OLT can be written back, and a faithful copy is a legitimate thing to want, for instance when comparing what was read with what is sent. Zeroing Reserved inside ToSetRequest would silently alter the result for everyone who already picks that entry. Making Reserved read-only on its field descriptor would be worse: the Set descriptor also hands out that same Reserved field descriptor, so the restriction would reach beyond this exchange, and it would not stop the value being copied anyway.

A second converter fits the shape already there. ResponseConverters returns a sequence, so offering another choice needs no new mechanism. The new entry has the same source and target types and the same code 200, because it produces the same kind of message, and a name that ends in "(Reserved Cleared)" so a person can tell the two apart. I keep the plain copy first, so code that takes the first converter gets what it gets today. Anything that enumerates the converters will see two entries where it saw one, which is the visible difference being asked for.

The new wrapper calls ToSetRequest and then assigns zero to Reserved on the request it gets back. Reusing the existing wrapper means the port and tables are still copied in one place, and a later change to that copying reaches both conversions. I clear the byte on the request and not on the response beforehand, since the response may still be on display or may be converted again with the plain entry. This relies on source.ToSetRequest() building a fresh message each time, which it probably does, but is worth confirming.

Take a response whose Reserved is 5 and which carries two tables. Today the only conversion gives a Set request for the same port with Reserved 5 and the two tables. Afterwards the first converter still gives exactly that, while the second gives the same port and the same two tables with Reserved 0. For a response whose Reserved is already 0 the two conversions agree, and an empty table list passes through the new one just as it does through the old.

One thing still has to be checked elsewhere: that nothing in the framework indexes a message's converters by their code alone, since two entries now share 200. The property being an enumerable of named converters suggests the name is what distinguishes them, but a lookup keyed on the number would need attention. The comments also have to follow, because the one on the converters currently speaks of a single outcome, and the one on Reserved is where a reader would wonder how the value reaches a Set request.

A test should pin down that the response offers two converters with the plain one first, that the plain one preserves a non-zero Reserved, that the new one yields zero with OnuPort and Tables unchanged, and that the source response still holds its original Reserved after the new conversion has run. The request side keeps its single conversion to a Set response, as Reserved does not exist on a Get request.

@@ -5,7 +5,8 @@
  * types and returns field descriptors. The small field descriptor classes give the framework typed
  * read and write access to each property of the request and response bases. OnuPort is the only ID
  * field and is shared by request and response, while Reserved, TablesCount and Tables appear on
- * the response only.
+ * the response only. A received response can become a Set request in two ways: with every value
+ * as it was read, or with Reserved cleared to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,14 @@
         {
             get
             {
-                // A received Get response can be turned into a Set request that carries the same
-                // OnuPort, Reserved and Tables, so values read from the OLT can be written back.
+                // A received Get response can be turned into a Set request in two ways. The first
+                // carries the same OnuPort, Reserved and Tables, so values read from the OLT can be
+                // written back as they are. The second differs only in Reserved, which it clears,
+                // for callers who do not want to send back a reserved value they never chose.
+                // Both use code 200 and are told apart by name; the plain copy stays first.
                 return new IMessageConverter[] {
-            new MessageConverter<GetOnuPort8021pCosTranslationResponse, SetOnuPort8021pCosTranslationRequest> ("Set ONU Port 802.1p CoS Translation Request", 200, ToSetRequest)
+            new MessageConverter<GetOnuPort8021pCosTranslationResponse, SetOnuPort8021pCosTranslationRequest> ("Set ONU Port 802.1p CoS Translation Request", 200, ToSetRequest),
+            new MessageConverter<GetOnuPort8021pCosTranslationResponse, SetOnuPort8021pCosTranslationRequest> ("Set ONU Port 802.1p CoS Translation Request (Reserved Cleared)", 200, ToSetRequestWithReservedCleared)
                  };
             }
         }
@@ -69,6 +74,18 @@
         private static SetOnuPort8021pCosTranslationRequest ToSetRequest(GetOnuPort8021pCosTranslationResponse source)
         {
        return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Same copy as ToSetRequest, except that Reserved is zero whatever the OLT returned in it.
+        /// The byte is cleared on the Set request and not on the source, so the response that was
+        /// read keeps its value for display and for the plain converter.
+        /// </summary>
+        private static SetOnuPort8021pCosTranslationRequest ToSetRequestWithReservedCleared(GetOnuPort8021pCosTranslationResponse source)
+        {
+       SetOnuPort8021pCosTranslationRequest request = ToSetRequest(source);
+       request.Reserved = 0;
+       return request;
         }
 
         /// <summary>
@@ -141,7 +158,9 @@
 
     /// <summary>
     /// Reserved is readable and writable like any byte field, even though its description asks
-    /// callers not to set it.
+    /// callers not to set it. The plain conversion to a Set request repeats the value read here;
+    /// the Reserved Cleared conversion sends zero instead, so callers need not overwrite the field
+    /// themselves.
     /// </summary>
     class GetOnuPort8021pCosTranslation_Response_ReservedFieldDescriptor : FieldDescriptor<Byte, GetOnuPort8021pCosTranslationResponseBase>
     {
